The bonus mode's log output does not help when something goes wrong. If camera following is on but the 3D camera has no rigidbody, the camera just stays put and nothing is logged. Restarting the bonus level also logs that a sub-state is set, when it is the state that is set. The log should report both situations truthfully, without flooding on every physics step.

OnFixedUpdate does its camera work only when camSetToFollow is true and Managers.Cam.Cam3d.rigidbody exists. The second condition is the quiet one: if the camera object lacks a rigidbody, the step passes over the velocity copy and logs nothing on the way. On screen that looks the same as following never having been switched on, so whoever investigates cannot tell a setup mistake on the camera from a missing call. The restart has the opposite problem: it does log, but RestartLevel prints "SET SUB STATE" and then calls SetState, which sends a reader of the log to the wrong mechanism.

I want the missing rigidbody reported from inside the camSetToFollow branch, just before the existing check, so that a camera that was never set to follow never causes a warning. A plain LogWarning there would repeat on every physics step and bury everything else, so I remember the last answer in a bool and write only when it changes. A one-shot flag would be a little shorter, but it would hide a rigidbody that appears later or goes away a second time. Adding a rigidbody automatically would change how the scene behaves, and the need here is only to explain what happens. The existing check stays as it is and still decides whether the camera moves.

Suppose following is on and the camera has no rigidbody for 50 steps. Today those steps log nothing about it; with the new lines the first step gives one warning naming the camera and the followed object, and the other 49 are silent. If the rigidbody then appears, one ordinary log line says that the camera now follows. A camera that has its rigidbody from the start logs nothing, because the remembered value starts as false. For a restart, the log reads "SET SUB STATE" today and will read "SET STATE: BonusGameControllerState (bonus level restart)".

The warning runs in a case where followObject is not touched today, so reading its name must not introduce a failure. If the followed object is unset or destroyed, the message says "nothing" in place of a name. The camera object itself needs no such care: the present check already reads its rigidbody, so a missing camera object fails at that same step either way. GameManager and BaseScene refer to this class only as a type, so they are unaffected. The one thing still to be checked is whether any tooling searches the log for the old restart text; I think that is unlikely.

A test should drive the steps through missing, missing, present, missing and expect a warning, silence, a log line and a second warning. It should also cover following never having been switched on with no rigidbody, which must stay silent, and a missing rigidbody together with an unset followed object, which must warn without throwing. For the restart, checking the new text is enough, since the SetState call after it stays the same.

@@ -20,6 +20,11 @@
 	/// -8 and 8.
 	/// </summary>
 	private float maxScrollY = 8f;
+	/// <summary>
+	/// True while the 3D camera was last seen without a rigidbody. Keeps the log to one line per
+	/// change.
+	/// </summary>
+	private bool camBodyMissing = false;
 	
 	public override void OnActivate(){
 		Managers.Robot.Health = 10;
@@ -56,8 +61,29 @@
 		}
 	}
 	
+	// Called on every physics step while following is on, so it only logs when the answer changes.
+	private void ReportCameraBody(bool missing){
+		if(missing == camBodyMissing){
+			return;
+		}
+		camBodyMissing = missing;
+		
+		string camName = Managers.Cam.Cam3d.name;
+		string followName = followObject ? followObject.name : "nothing";
+		
+		if(missing){
+			Debug.LogWarning("Bonus camera follow is on, but '" + camName
+				+ "' has no rigidbody; it will not move with '" + followName + "'.");
+		}else{
+			Debug.Log("Bonus camera '" + camName + "' has a rigidbody now and follows '"
+				+ followName + "'.");
+		}
+	}
+	
 	public override void OnFixedUpdate(){
 		if(camSetToFollow){
+			ReportCameraBody(!Managers.Cam.Cam3d.rigidbody);
+			
 			if(Managers.Cam.Cam3d.rigidbody) {
 				Vector3 vel = followObject.rigidbody.velocity;
 				Managers.Cam.Cam3d.rigidbody.velocity = vel;
@@ -88,7 +114,7 @@
 	}
 	
 	private void RestartLevel(){
-		print ("SET SUB STATE");
+		print ("SET STATE: BonusGameControllerState (bonus level restart)");
 		Managers.Game.SetState(typeof(BonusGameControllerState));
 	}
 
